Each record in a saved batch of import audits gets its own import time, taken whenever the repository happens to reach that record. Documents imported together therefore end up with slightly different times, and nobody can ask an audit afterwards what time was written for it.

One batch should carry one import time. A caller should be able to supply that time, and otherwise the current time applies. Once the save completes, each audit should report the UTC time it was written with. A batch holding an entity without a saved id should fail before any record reaches the repository. Existing callers must keep working unchanged.

The import time is currently a by-product of enumeration. `SaveAsync` passes `importAudits.Select(audit => audit.PrepareForInsert())` straight to `AddAsync`, and both ways of building a record end in `DateTime.UtcNow`. The clock is therefore read once per record, at whatever moment the repository pulls that record. Nothing in the batch ties those readings together, and the value goes into the `ResultImportExport` without being kept on the audit.

Take a batch of three audits where the repository does some work between records. If it pulls them at 10:00:00.000, 10:00:00.120 and 10:00:00.310, the three records carry those three times, although they belong to one save. Anyone who wants to group records by import time has to guess a tolerance. With the new lines the clock is read once, before any record is built, so all three carry the same value, for example 10:00:00.000.

The second gap is that the audit cannot answer for itself. It exposes `DocumentId` and `DocumentType`, but not the time. A caller that wants to show or log when a document was imported has to read the record back or take its own clock reading, which will not match. I want the audit to hold the exact value that was handed over, so I add a nullable `ImportedOn` that is null until a save completes.

The third piece is letting the caller choose the time. I know of two batch classes, one for scans and one for resolution results, that each save their audits through this method with a connection, the audits and a token. If an operation ever spans both, it would probably want the same time on each. An overload that takes the import time covers that, and the three-argument form stays as it is and simply passes the current time. Both known calls compile and bind exactly as before.

I considered reading the clock once and leaving the lazy `Select` in place. That would fix the differing times, but not the recording. To set `ImportedOn` I have to walk the audits again after the insert, and the incoming `IEnumerable<ImportAudit>` might be a lazy query that gives different objects, or a different set, the second time. So I take the audits into a list first and use that one list both for building records and for marking audits afterwards.

Once the audits are in a list, building the records eagerly is the natural next step, and it changes when failures surface. The present comment says that a missing or unsaved entity throws from inside `AddAsync`. Suppose the first audit has a scan machine with id 12 and the second has one with id -1. Today the first record can already have been pulled, and perhaps written, when the second one throws. With the records built up front, the same exception comes out before `AddAsync` is called at all, so the repository never sees half a batch. The checks themselves are untouched; only their timing moves.

Setting the time inside `PrepareForInsert` would be shorter, but wrong. If the insert then failed or was cancelled, the audit would claim an import that never happened. Marking the audits after the awaited call means a faulted or cancelled `AddAsync` leaves `ImportedOn` at its earlier value: null for a first attempt, or the time of the last completed save if there was one. A second successful save overwrites it with the newer time.

There is one limit I cannot remove from here. The connection comes from the caller, and a transaction on it may be rolled back after `SaveAsync` has finished. The audit has no way to learn of that, so it would keep the time. I say so in the property's summary rather than suggesting a stronger guarantee. The database column may also store a coarser precision than `DateTime` holds, so a value read back could probably differ in the last digits; that depends on the schema and still has to be checked.

For the parameter type I prefer `DateTimeOffset` to `DateTime`. The records hold UTC today because they use `DateTime.UtcNow`, and a plain `DateTime` argument brings the question of its `Kind`: a local value written as it stands would be hours off, and an unspecified one cannot be interpreted safely. A `DateTimeOffset` always names one instant. If a caller passes 14:30 at offset +02:00, `UtcDateTime` gives 12:30 with the UTC kind, which is the same kind of value the records receive now.

The new method has to be `async` because there is work to do after the insert. As a side effect, an exception from creating the repository or from a bad batch now arrives through the returned task instead of possibly being thrown directly by the call. Both known callers await the result on the spot, so they see the same exception at the same place. I use `ConfigureAwait(false)`, as those callers do.

I also declare the prepared records as `IEnumerable<ResultImportExport>` although they are a list. That keeps the static type of the argument to `AddAsync` the same as the one the `Select` yields today, so the same repository method is chosen even if it has other overloads. An empty batch still reaches `AddAsync` with an empty sequence, as it does now, so I add no shortcut for it.

Below `SaveAsync`, the time has to travel through all three preparation methods. `PrepareForInsert` takes it and hands it to whichever path the document type selects, and both paths use it in place of their own clock reading. If one of them were missed, a deployment log or a scan record would still carry its own time, so both have to change together. The parameter is named `importedOnUtc` so that nobody passes a local time at that level. The comment at the top of the class also gains a few lines on the shared time.

A test should save several audits with a supplied time at a non-zero offset and check that every record given to the repository carries the converted UTC value, covering both a `NixDeploymentLog` audit and a scan audit. It should check that `ImportedOn` is null beforehand and equals that value afterwards. A second test should put an unsaved scan machine last in the batch and check that `AddAsync` is never called and that no audit is marked. A third should make `AddAsync` fail and check that `ImportedOn` stays null.

@@ -5,6 +5,9 @@
  * SaveAsync runs, because PrepareForInsert reads their ids at that point. The document type picks
  * the path: NixDeploymentLog needs a resolution result, and every other type needs a scan machine
  * and may carry a deployment.
+ *
+ * All records of one SaveAsync call share a single import time, in UTC. The caller may supply it;
+ * otherwise it is the time of the call. Each audit keeps it in ImportedOn once the save completes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,7 @@
         private readonly Guid _documentId;
         private PatchDeployment _deployment;
         private ResultDocumentType _documentType;
+        private DateTime? _importedOn;
         private Nix.PatchDeployment _nixPatchDeployment;
         private ResolutionResult _resolutionResult;
         private ScanMachine _scanMachine;
@@ -39,6 +43,13 @@
         public Guid DocumentId => _documentId;
 
         public ResultDocumentType DocumentType => _documentType;
+
+        /// <summary>
+        /// The UTC import time written by the last save of this audit that completed, or null while
+        /// no save has completed. It is not cleared if the caller later rolls back a transaction
+        /// that the save took part in.
+        /// </summary>
+        public DateTime? ImportedOn => _importedOn;
 
         /// <summary>
         /// Attaching a deployment overwrites the document type given at construction, so the later
@@ -66,27 +77,53 @@
             _scanMachine = scanMachine;
         }
 
+        /// <summary>
+        /// Saves the audits as one batch, with the current time as the import time of every record.
+        /// </summary>
         internal static Task SaveAsync(Connection connection, IEnumerable<ImportAudit> importAudits,
                                        CancellationToken cancellationToken)
         {
-            var repository = RepositoryFactory.Current.CreateInstance<IResultImportExportRepository>(connection);
-            // Select is lazy, so PrepareForInsert, with its checks and its UtcNow stamp, runs as
-            // the repository enumerates, and a missing or unsaved entity throws from inside
-            // AddAsync.
-            return repository.AddAsync(importAudits.Select(audit => audit.PrepareForInsert()), cancellationToken);
+            return SaveAsync(connection, importAudits, DateTimeOffset.UtcNow, cancellationToken);
         }
 
-        private ResultImportExport PrepareForInsert()
+        /// <summary>
+        /// Saves the audits as one batch, with the given import time on every record. The time is
+        /// converted to UTC before it is written.
+        /// </summary>
+        internal static async Task SaveAsync(Connection connection, IEnumerable<ImportAudit> importAudits,
+                                             DateTimeOffset importedOn, CancellationToken cancellationToken)
+        {
+            var repository = RepositoryFactory.Current.CreateInstance<IResultImportExportRepository>(connection);
+            var importedOnUtc = importedOn.UtcDateTime;
+
+            // The audits are walked twice, so the sequence is read once into a list. The records are
+            // built up front too, so a missing or unsaved entity throws before the repository
+            // receives any of the batch.
+            var audits = importAudits.ToList();
+            IEnumerable<ResultImportExport> records =
+                audits.Select(audit => audit.PrepareForInsert(importedOnUtc)).ToList();
+
+            await repository.AddAsync(records, cancellationToken).ConfigureAwait(false);
+
+            // Only reached when the insert succeeded; a failed or cancelled save leaves the audits
+            // as they were.
+            foreach (var audit in audits)
+            {
+                audit._importedOn = importedOnUtc;
+            }
+        }
+
+        private ResultImportExport PrepareForInsert(DateTime importedOnUtc)
         {
             if (_documentType == ResultDocumentType.NixDeploymentLog)
             {
-                return PrepareForInsertResolutionResults();
+                return PrepareForInsertResolutionResults(importedOnUtc);
             }
 
-            return PrepareForInsertScans();
+            return PrepareForInsertScans(importedOnUtc);
         }
 
-        private ResultImportExport PrepareForInsertResolutionResults()
+        private ResultImportExport PrepareForInsertResolutionResults(DateTime importedOnUtc)
         {
             // A null result or an id of -1 counts as not yet saved and stops the insert.
             if (_resolutionResult == null || _resolutionResult.Id == -1)
@@ -97,12 +134,12 @@
             }
 
             var devCtrlResult = new ResultImportExport(_documentId, _documentType, _resolutionResult.Id,
-                                                       DateTime.UtcNow);
+                                                       importedOnUtc);
 
             return devCtrlResult;
         }
 
-        private ResultImportExport PrepareForInsertScans()
+        private ResultImportExport PrepareForInsertScans(DateTime importedOnUtc)
         {
             if (_scanMachine == null || _scanMachine.Id == -1)
             {
@@ -124,7 +161,7 @@
                                                                   "PatchDeployment"));
             }
 
-            return new ResultImportExport(_documentId, _documentType, _scanMachine.Id, deploymentId, DateTime.UtcNow);
+            return new ResultImportExport(_documentId, _documentType, _scanMachine.Id, deploymentId, importedOnUtc);
         }
     }
 }
